A bound view that is inactive loses every event its model dispatches. The message goes nowhere, nothing records it, and a view activated later never learns, for example, that its unit has started. Events that arrive while a view is inactive should reach it in their original order once it is active. Some events make no sense late: each prefab should be able to name those, with attacks among them by default, and they stay lost as today. Nothing kept may leak into the view's next binding or into a new battle. Active views must keep getting their events immediately.

OnModelEvent does one thing today: it calls SendMessage on the view's GameObject with the event type as the method name and DontRequireReceiver as the option. Unity does not deliver SendMessage to an inactive GameObject, and that option suppresses any complaint about a missing receiver. So an event dispatched while the view is inactive vanishes without a trace. The class itself accepts that a bound view may be in that state, since the summary of the lookup by id says it returns the view "active or not".

The cost depends on the event. Missing an attack is harmless, because the moment has passed by the time anybody sees the unit. Missing OnViewStart is different: the view components that set themselves up in that handler probably stay in whatever state the pooled prefab was left in. The model has no reason to dispatch the start a second time, so the view cannot recover by itself.

I want the binding to keep such events and pass them on when the view can receive them. This is the right place, because every model event for a view goes through OnModelEvent. The alternative is to have each view component read its model again when it is enabled, but that spreads the same repair over many classes and needs each of them to rebuild from state what an event tells it directly. Forcing the GameObject active when an event arrives is worse, since whoever deactivated it had a purpose.

The simplest shape is a first-in, first-out queue per view that every event passes through. An arriving event is put at the end, then the queue is emptied for as long as the GameObject is active in the hierarchy. For an active view with nothing held, that means in and straight out again within the same call, so handlers still run synchronously while the model dispatches. For an inactive view the loop does not start and the event waits. Older events always go before a newer one, with no separate ordering logic.

Something also has to empty the queue when the view is activated and no further event comes. OnEnable looks natural, but on a first activation Unity does not promise that the other components on the object have run their Awake by then, so a handler could run against a component that is not set up. An Update that empties the queue avoids this, and with nothing held it costs one count check per frame. If a live event arrives before that Update, the held ones are sent first from within the same call.

Take an inactive view whose model dispatches OnViewStart and then OnViewAttack, and which is then activated. Under the present code both calls reach nobody, and after activation the view has received zero messages. With the queue, OnViewStart is held, OnViewAttack is discarded as momentary, and the next Update sends exactly one message, OnViewStart. If the same two events reach an active view, both are delivered as they arrive, in both versions.

Replaying everything would be a mistake, because a unit that attacked twenty times while inactive would play twenty attacks in one frame. I could keep only the latest event of each type, but two events of one type may concern different powerups, so that would lose information. A list of event names on the prefab fits how this component is already configured, next to allowDeployIfNoTargets. It starts with OnViewAttack, and Unity keeps a field's initial value for prefabs saved before the field existed, so existing prefabs get that default. Other fleeting events probably deserve an entry too, which has to be checked per prefab.

Held events must not outlive their binding. Unbind is where the view drops its subscription and its place in the list, so it empties the queue as well, and a pooled view starts its next unit clean. Clear only empties the static list today and leaves each view's own state alone, so it has to discard what the listed views hold before it forgets them. It still leaves the views subscribed, and I keep that as it is.

There is one subtle case in unbinding. If another subscriber to the same model event removes this view during the dispatch, the delegate list being invoked still contains this handler, so OnModelEvent runs once more with a null model on an inactive object. Today that call is harmless because the message is lost. With a queue it would lodge an old event in a pooled view, so an inactive view without a model has to ignore the event.

Handlers can also change things while the queue is being emptied. Taking each event out before sending it, and checking the count and the active state on every pass, covers this: an unbind leaves the queue empty and ends the loop, a deactivation keeps the rest waiting, and an event raised from inside a handler goes behind those already held. One assumption remains to be checked, namely that the model does not reuse a ViewEventArgs instance after dispatching it, since the queue keeps the reference.

Tests should pin down that an inactive view gets its events once and in order after activation, that a listed event is dropped only while the view is inactive, and that an active view is called before the dispatch returns. They should also cover removing a view that holds events and binding it to another model, which must deliver nothing from the first one, and the same for a view that holds events when Clear runs.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Binds a view (a pooled character, tower or bonus prefab) to its simulation object: each view
 /// event the model dispatches (OnViewStart, OnViewAttack …) is sent as a message to this
-/// GameObject, whose view components handle it. The chain numbers and main power type are set on
+/// GameObject, whose view components handle it. Unity delivers no message to an inactive
+/// GameObject, so the events of an inactive view are held and sent in order once it is active,
+/// except the momentary ones, which are dropped. The chain numbers and main power type are set on
 /// the prefab and tell the views which powerups of the unit they show (powerupChainNumber to
 /// powerupChainLast).
 /// </summary>
@@ -20,12 +22,21 @@
 	/// does not show the "no targets" state.
 	/// </summary>
 	public bool allowDeployIfNoTargets;
+	/// <summary>
+	/// The events that only make sense at the moment they happen, by message name. An inactive view
+	/// drops them instead of showing them late, all at once, when it is activated.
+	/// </summary>
+	public string[] momentaryEvents = { "OnViewAttack" };
 
 	// The bound views. A game mode may renumber its invokers after their views are bound (an
 	// invoker takes its player's connection id), so a view is found by its model's current id.
 	static List<ModelConnection> connections = new List<ModelConnection>();
 
 	public Common.GameObject model { get; private set; }
+
+	// The model's events not sent to the view components yet, oldest first. Every event passes
+	// through here; it only stays while the view is inactive.
+	readonly Queue<Common.ViewEventArgs> heldEvents = new Queue<Common.ViewEventArgs>();
 
 	/// <summary>
 	/// The view bound to the simulation object with this id, active or not, or null.
@@ -36,10 +47,13 @@
 	}
 
 	/// <summary>
-	/// Forgets every binding, for a new battle's simulation.
+	/// Forgets every binding and the events the bound views still hold, for a new battle's
+	/// simulation.
 	/// </summary>
 	internal static void Clear()
 	{
+		foreach (ModelConnection connection in connections)
+			connection.heldEvents.Clear();
 		connections.Clear();
 	}
 
@@ -66,6 +80,8 @@
 			return;
 		model.OnEvent -= OnModelEvent;
 		connections.Remove(this);
+		// A pooled view must not show its next model the events of this one.
+		heldEvents.Clear();
 		model = null;
 	}
 
@@ -89,9 +105,37 @@
 			target.DeployParticle(cameraMenu.ViewportToWorldPoint(posViewport), 1, null, null);
 	}
 
+	/// <summary>
+	/// Sends the event to the view components: at once when the view is active, after any event
+	/// still held, or else when it is activated.
+	/// </summary>
 	void OnModelEvent(object sender, Common.ViewEventArgs args)
 	{
-		gameObject.SendMessage(args.type, args, SendMessageOptions.DontRequireReceiver);
+		// The model is null when another handler of this same event has just unbound the view.
+		if (!gameObject.activeInHierarchy && (model == null || momentaryEvents.Contains(args.type)))
+			return;
+		heldEvents.Enqueue(args);
+		DeliverHeldEvents();
+	}
+
+	// Not in OnEnable: on the first activation the other components may not be awake by then.
+	void Update()
+	{
+		DeliverHeldEvents();
+	}
+
+	/// <summary>
+	/// Sends the held events, oldest first, for as long as the view is active. A handler may unbind
+	/// or deactivate the view, or make the model dispatch again, so each event leaves the queue
+	/// before it is sent and the state is checked anew for the next one.
+	/// </summary>
+	void DeliverHeldEvents()
+	{
+		while (heldEvents.Count > 0 && gameObject.activeInHierarchy)
+		{
+			Common.ViewEventArgs args = heldEvents.Dequeue();
+			gameObject.SendMessage(args.type, args, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	void OnDestroy()
